The test world holds exactly one local player, so there is no way to run a split-screen game where two players on the same machine share the world. Every helper (giving items, equipping, walking, locking on, looting) is hard-wired to that one player, and moving to another scene places only that player. Tests of how a second local player fights, trades or travels beside the first cannot be written.

I want to be able to add a split-screen player (as `AddPlayer()`) after the world starts. That player should keep its place beside the first one across scene changes, and the same helpers should be able to act on whichever player I name. Existing calls must keep acting on the first player as they do today.

Today `Start` builds one character, marks it local, makes it world host only when `playerNumber` is 1, gives it a `PlayerSystem`, seats that system in `Global.Lobby.PlayersInLobby` and keeps the character across scene loads. Everything after that goes through the static `Player` field. `Give` fills `Player.Inventory`. `Equip` looks in `Player.Inventory`. `Walk` moves `Player.CharacterController`. `Lock` searches around `Player`, and `Loot` measures distance from `Player`. `EnterScene` sets only `Player`'s position and rotation. A second person on the same machine therefore has no character, and nothing in the file could drive one if it existed.

The lobby already holds a list of player systems, and the character carries `IsLocalPlayer` and `IsWorldHost` as separate flags. The game clearly supports more than one local player, so the gap is only in this world's setup code. The client path (`playerNumber` 2) covers a second machine joining, not a second seat on the host.

I keep `Player` as it is, since callers read `GameWorld.Player` directly. Next to it I add a `Players` list: the first entry is always `Player`, and split-screen players follow in the order they joined. `Start` clears the list before it builds the first player, so calling `Start` a second time does not carry stale entries.

The six lines in `Start` that build and seat the player move into one private builder that takes a name, a UID and the host flag. It builds with the same arguments as now (faction `Player`, origin, identity rotation, `false`, 500 health), sets the UID, sets the two flags, creates the `PlayerSystem`, adds it to the lobby, calls `DontDestroyOnLoad`, and adds the character to `Players`. For `playerNumber` 1 that still gives the name "Player", the UID "local.player" and the host flag true. For 2 it gives "Player 2", "local.player.2" and false. The order of the assignments is the same as before, so what the plug-in sees after `Start` is unchanged.

`AddPlayer` uses that builder with the host flag false, since only the first seat on the host machine hosts. Its index is the current size of `Players`. The name is "Split-screen player " plus that index, and the UID is the first player's UID with ".split." and the index added. I derive the UID from `Player.UID` rather than from a fixed prefix so that a client machine's extra seat does not clash with the host's. On the host, the first added player is "local.player.split.1". On a client started with 2, it is "local.player.2.split.1". I avoid reusing the "Player N" naming because on a client that would give a second "Player 2".

I considered letting every placement take an explicit position from the caller. The file already decides where the player stands in each scene, though, and split-screen players in the game stand together. So a single private `Place` helper puts player number `index` at `Spacing * index` metres along the first player's right, facing the way the first player faces, with `Spacing` set to 1.5. `AddPlayer` calls it right away. `EnterScene` calls it for every index from 1 upward, right after it sets `Player`'s transform, so the formation is rebuilt in the new scene. It does this before the blacksmith is built and before `IsOverallLoadingDone` goes back to true.

Here is the town as an example. `EnterScene(TownScene)` puts `Player` at (0, 0, -6) with `Quaternion.LookRotation(Vector3.forward)`, so its right is +X. With two split-screen players, they land at (1.5, 0, -6) and (3, 0, -6), all facing +Z toward the blacksmith at (0, 0, -3). Today the same call moves only the first player, and any other character would stay wherever it stood in the old scene. In the Guardian's scene, `Player` stands 20 m out along (-0.396, 0, 0.918) from `GuardianSpot` and looks at it. The second player stands 1.5 m to its right and looks the same way, so both approach the Guardian side by side.

For the helpers, each present signature becomes a one-line forward to a new overload that takes a `Character who`, and the body works on `who` wherever it used `Player`. This keeps every existing call compiling and behaving the same: `GameWorld.Give(2020100, 1)`, `GameWorld.Equip(2020100)`, `GameWorld.Lock()`, `GameWorld.Loot()` and `GameWorld.Walk(...)` all still act on the first player. I chose overloads over an optional trailing parameter because `Give(int, int)` and the others are compiled against by the test assembly, and a forwarding method keeps the existing members as they are.

`Walk(who, goal)` keeps the 60-second cap, the 0.3 m arrival distance, the 4 m/s pace, the downward push of 0.5 and the knockback pause, and it checks `who.Alive`. It still calls `Engine.Step(Frame)` every frame, so the whole world advances while one player walks and the others stand still. That is what a test wants when it walks one seat into a fight and leaves the other behind.

`Lock(who)` searches a 25 m sphere around `who`, excludes `who`'s own lock-on point, and asks `who.TargetingSystem` whether each owner is targetable. I leave the question of whether an allied player can be locked onto to the targeting system, as today, and I do not add a faction filter of my own.

`Loot(who)` needs one extra thought. Today it skips only `Player.Inventory.Pouch`. With several local players, the container search could probably also find another player's pouch if that pouch ever counted as lootable. So the new filter skips `who`'s pouch and also any pouch belonging to a member of `Players`. With one player this is the same test as before, so `Loot()` returns what it returns today: false with nothing nearby, true next to a loot container.

The comments follow the code. The class summary now mentions split-screen players. The `EnterScene` summary says the players are placed side by side. The `Give`, `Equip`, `Lock` and `Walk` summaries describe the overload that acts on a given player. `Lock`'s old wording, "that the player may target", now reads in terms of the player doing the locking.

There are edge cases. `AddPlayer` reads `Player.UID` and `Player.transform`, so it only makes sense after `Start`, which is how every other helper here already behaves. A split-screen player that dies stays in `Players` and is still placed on the next scene change, because the list records who is seated, not who is alive. A player added in the town keeps its index, so after returning to the Guardian's ground it stands at the same offset as before. `Players` is a list that callers can read, which lets a test walk each seat in turn without keeping its own registry.

A test should check several things. After `AddPlayer`, `Players` has two entries and the first is `Player`. The new player is local but not world host, its UID is "local.player.split.1", and both lobby entries are present. It stands 1.5 m to `Player`'s right. After `EnterScene(TownScene)` it is at (1.5, 0, -6). `Give(second, 6400110, 3)` fills only the second pouch. `Loot(second)` never empties the first player's pouch.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The game's and the loader's part: the managers, the base item prefabs, the scenes (the
 /// Guardian's Chersonese ground and the Cierzo blacksmith's), the local player who hosts the
-/// world, and the plug-in loaded the way BepInEx loads it.
+/// world with any split-screen players beside it, and the plug-in loaded the way BepInEx loads it.
 /// </summary>
 public static class GameWorld
 {
@@ -19,6 +19,10 @@
     public const float Frame = 1f / 30f;
     public static readonly Vector3 GuardianSpot = new Vector3(974.2406f, 29.694042f, 1107.3657f);
     public static Character Player;
+    /// <summary>Every local player, the first being <see cref="Player"/>; split-screen players follow in the order they joined.</summary>
+    public static readonly System.Collections.Generic.List<Character> Players = new System.Collections.Generic.List<Character>();
+    /// <summary>How far apart, sideways, the local players stand when placed together.</summary>
+    const float Spacing = 1.5f;
     public static DialoguePanel Panel;
     public static BaseUnityPlugin Plugin;
 
@@ -36,17 +40,41 @@
         QuestEventDictionary.RefreshExistingQuestEvents();
         LoadPrefabs();
         Global.Lobby = new LobbySystem();
-        Player = CharacterBuilder.Build(playerNumber == 1 ? "Player" : "Player " + playerNumber, Character.Factions.Player, Vector3.zero, Quaternion.identity, false, 500f);
-        Player.UID = playerNumber == 1 ? "local.player" : "local.player." + playerNumber;
-        Player.IsLocalPlayer = true; Player.IsWorldHost = playerNumber == 1;
-        Player.OwnerPlayerSys = new PlayerSystem { ControlledCharacter = Player };
-        Global.Lobby.PlayersInLobby.Add(Player.OwnerPlayerSys);
-        UnityEngine.Object.DontDestroyOnLoad(Player.gameObject);
+        Players.Clear();
+        Player = LocalPlayer(playerNumber == 1 ? "Player" : "Player " + playerNumber, playerNumber == 1 ? "local.player" : "local.player." + playerNumber, playerNumber == 1);
         Plugin = LoadPlugin(Path.Combine(AppContext.BaseDirectory, "LeylineGuardian.dll"));
         SideLoader.SL.LoadPacks();
         // A new game: the world save the quest manager loads is empty.
         QuestEventManager.Instance.LoadEventList(new System.Collections.Generic.List<BasicSaveData>());
         EnterScene(GuardianScene);
+    }
+
+    /// <summary>Splits the screen: one more local player, not the world host, joins and stands beside the first.</summary>
+    public static Character AddPlayer()
+    {
+        int index = Players.Count;
+        Character other = LocalPlayer("Split-screen player " + index, Player.UID + ".split." + index, false);
+        Place(other, index);
+        return other;
+    }
+
+    /// <summary>Builds a local player, kept across scenes, and seats it in the lobby.</summary>
+    static Character LocalPlayer(string name, string uid, bool host)
+    {
+        Character player = CharacterBuilder.Build(name, Character.Factions.Player, Vector3.zero, Quaternion.identity, false, 500f);
+        player.UID = uid;
+        player.IsLocalPlayer = true; player.IsWorldHost = host;
+        player.OwnerPlayerSys = new PlayerSystem { ControlledCharacter = player };
+        Global.Lobby.PlayersInLobby.Add(player.OwnerPlayerSys);
+        UnityEngine.Object.DontDestroyOnLoad(player.gameObject);
+        Players.Add(player);
+        return player;
+    }
+
+    /// <summary>Stands a split-screen player to the first player's right, facing the same way.</summary>
+    static void Place(Character player, int index)
+    {
+        player.transform.SetPositionAndRotation(Player.transform.position + Player.transform.right * (Spacing * index), Player.transform.rotation);
     }
 
     /// <summary>What BepInEx's chainloader does: a kept manager object gets each plug-in class of the DLL.</summary>
@@ -60,7 +88,7 @@
         return (BaseUnityPlugin)loader.AddComponent(type);
     }
 
-    /// <summary>Loads a scene: the old one is unloaded, the new one built, the player placed, loading done.</summary>
+    /// <summary>Loads a scene: the old one is unloaded, the new one built, the players placed side by side, loading done.</summary>
     public static void EnterScene(string name)
     {
         NetworkLevelLoader.Instance.IsOverallLoadingDone = false;
@@ -68,6 +96,7 @@
         Ground(name == GuardianScene ? GuardianSpot : Vector3.zero);
         Vector3 start = name == GuardianScene ? GuardianSpot + new Vector3(-0.3962161f, 0f, 0.9181573f) * 20f : new Vector3(0f, 0f, -6f);
         Player.transform.SetPositionAndRotation(start, Quaternion.LookRotation(name == GuardianScene ? GuardianSpot - start : Vector3.forward));
+        for (int i = 1; i < Players.Count; i++) Place(Players[i], i);
         if (name == TownScene) Blacksmith();
         NetworkLevelLoader.Instance.IsOverallLoadingDone = true;
     }
@@ -103,7 +132,10 @@
         new DTNode { Choices = lines.Select(l => new System.Collections.Generic.KeyValuePair<IStatement, int>(new Statement(l.text, l.meta), l.next)).ToList() };
 
     /// <summary>Puts n of an item in the player's pouch, in stacks as large as the item allows.</summary>
-    public static bool Give(int itemID, int count)
+    public static bool Give(int itemID, int count) => Give(Player, itemID, count);
+
+    /// <summary>Puts n of an item in a given player's pouch, in stacks as large as the item allows.</summary>
+    public static bool Give(Character who, int itemID, int count)
     {
         while (count > 0)
         {
@@ -111,55 +143,67 @@
             if (!item) return false;
             item.RemainingAmount = item.IsStackable ? Math.Min(count, item.MaxStackAmount) : 1;
             count -= item.RemainingAmount;
-            Player.Inventory.TakeItemToPouch(item);
+            who.Inventory.TakeItemToPouch(item);
         }
         return true;
     }
 
-    public static bool Equip(int itemID)
-    {
-        Weapon weapon = Player.Inventory.GetOwnedItems(itemID).OfType<Weapon>().FirstOrDefault();
-        if (weapon) Player.Inventory.EquipItem(weapon);
+    public static bool Equip(int itemID) => Equip(Player, itemID);
+
+    /// <summary>Equips a weapon of the given item that a given player owns.</summary>
+    public static bool Equip(Character who, int itemID)
+    {
+        Weapon weapon = who.Inventory.GetOwnedItems(itemID).OfType<Weapon>().FirstOrDefault();
+        if (weapon) who.Inventory.EquipItem(weapon);
         return weapon;
     }
 
     /// <summary>Walks the player toward a point at 4 m/s until there (or 60 s have passed).</summary>
-    public static Vector3 Walk(Vector3 goal)
-    {
-        for (float t = 0f; t < 60f && Player.Alive; t += Frame)
-        {
-            Vector3 way = Vector3.ProjectOnPlane(goal - Player.transform.position, Vector3.up);
+    public static Vector3 Walk(Vector3 goal) => Walk(Player, goal);
+
+    /// <summary>Walks a given player toward a point at 4 m/s until there (or 60 s have passed); the others stand still.</summary>
+    public static Vector3 Walk(Character who, Vector3 goal)
+    {
+        for (float t = 0f; t < 60f && who.Alive; t += Frame)
+        {
+            Vector3 way = Vector3.ProjectOnPlane(goal - who.transform.position, Vector3.up);
             if (way.magnitude < 0.3f) break;
-            if (!Player.IsInKnockback)
+            if (!who.IsInKnockback)
             {
-                Player.transform.rotation = Quaternion.LookRotation(way);
-                Player.CharacterController.Move(way.normalized * Mathf.Min(4f * Frame, way.magnitude) + Vector3.down * 0.5f);
+                who.transform.rotation = Quaternion.LookRotation(way);
+                who.CharacterController.Move(way.normalized * Mathf.Min(4f * Frame, way.magnitude) + Vector3.down * 0.5f);
             }
             Engine.Step(Frame);
         }
-        return Player.transform.position;
-    }
-
-    /// <summary>Locks onto the nearest lock-on point within 25 m that the player may target, and faces it.</summary>
-    public static bool Lock()
-    {
-        LockingPoint point = Physics.OverlapSphere(Player.transform.position, 25f, Global.LockingPointsMask, QueryTriggerInteraction.Collide)
-            .Select(c => c.GetComponent<LockingPoint>()).Where(p => p && p.OwnerChar && p.OwnerChar != Player && p.OwnerChar.Alive && Player.TargetingSystem.IsTargetable(p.OwnerChar))
-            .OrderBy(p => Vector3.Distance(p.transform.position, Player.transform.position)).FirstOrDefault();
+        return who.transform.position;
+    }
+
+    /// <summary>Locks the player onto the nearest lock-on point within 25 m that it may target, and faces it.</summary>
+    public static bool Lock() => Lock(Player);
+
+    /// <summary>Locks a given player onto the nearest lock-on point within 25 m that it may target, and faces it.</summary>
+    public static bool Lock(Character who)
+    {
+        LockingPoint point = Physics.OverlapSphere(who.transform.position, 25f, Global.LockingPointsMask, QueryTriggerInteraction.Collide)
+            .Select(c => c.GetComponent<LockingPoint>()).Where(p => p && p.OwnerChar && p.OwnerChar != who && p.OwnerChar.Alive && who.TargetingSystem.IsTargetable(p.OwnerChar))
+            .OrderBy(p => Vector3.Distance(p.transform.position, who.transform.position)).FirstOrDefault();
         if (!point) return false;
-        Player.TargetingSystem.SetLockingPoint(point);
-        Player.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(point.transform.position - Player.transform.position, Vector3.up));
+        who.TargetingSystem.SetLockingPoint(point);
+        who.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(point.transform.position - who.transform.position, Vector3.up));
         return true;
     }
 
     /// <summary>Takes everything from a lootable container within 5 m.</summary>
-    public static bool Loot()
+    public static bool Loot() => Loot(Player);
+
+    /// <summary>Takes everything from a lootable container within 5 m of a given player; no local player's pouch counts.</summary>
+    public static bool Loot(Character who)
     {
         ItemContainer pouch = UnityEngine.Object.FindObjectsOfType<ItemContainer>()
-            .FirstOrDefault(c => c != Player.Inventory.Pouch && c.GetComponent<InteractionLoot>() && c.CanInteract
-                && Vector3.Distance(c.transform.position, Player.transform.position) < 5f);
+            .FirstOrDefault(c => c != who.Inventory.Pouch && !Players.Any(p => c == p.Inventory.Pouch) && c.GetComponent<InteractionLoot>() && c.CanInteract
+                && Vector3.Distance(c.transform.position, who.transform.position) < 5f);
         if (!pouch) return false;
-        foreach (Item item in pouch.GetContainedItems()) Player.Inventory.TakeItemToPouch(item);
+        foreach (Item item in pouch.GetContainedItems()) who.Inventory.TakeItemToPouch(item);
         return true;
     }
 
